The jackal count in this scene is written down three times: the layout table, the loop bound and the game's jackal index. Adding a row to the layout today silently drops that jackal. Adding or removing a row should be all it takes.

The scene sets `game.maxJackalsIndex = 3` near the top, next to the other game values. Much further down it declares the `spots` table of angle/distance pairs and builds jackals with `for (int i = 0; i < 3; i++)`. The table has three rows now, so everything matches. But nothing ties the two literal 3s to the table. If someone adds a fourth row, the loop never reads it and no Sacali4 is created. If someone drops a row, the loop reads past the end of the array and throws. In both cases `maxJackalsIndex` keeps saying 3, so the game probably goes on expecting jackals that do not exist, or ignores one that does.

I want the table to be the single source. The simplest way is to move the `spots` declaration up to where the game values are set, read its row count once with `spots.GetLength(0)`, and use that both for `maxJackalsIndex` and for the loop bound. I considered keeping the table where it is and assigning `maxJackalsIndex` after the loop. That would scatter the game's configuration across the method. Putting the layout beside the other tuning values makes the jackal setup readable in one place. The building loop stays below, where the jackals are made.

The comment explaining the angle and distance convention moves with the table. I extend it so the next reader knows that a new row also brings a new Sacali object and a matching `maxJackalsIndex`. The comment at the old spot is replaced with a short one saying there is one jackal per row. The jackal names still come from `i + 1`, so a new row gets the next number. The local `jackals` does not clash with the `jackal` variable inside the loop. The names of the game fields stay as they are, so the script and any tests reading them keep working.

With today's three rows, `maxJackalsIndex` is 3 and Sacali1 to Sacali3 are placed exactly as before, so behaviour does not change. If a row `{ -40, 5f }` is added, the old code still builds three jackals and reports 3. The new code builds Sacali4 at about (3.21, -0.17) and sets `maxJackalsIndex` to 4. A test should check that the number of Sacali objects equals `maxJackalsIndex`.

@@ -14,7 +14,11 @@
             game.clickFX = Clip("click", 0.2f);
             game.whistleFX = Clip("whistle", 6f);
             game.values = new RotValues { max = new Vector3(0, 0, 40), min = new Vector3(0, 0, -40), duration = 1.5f, rotStyle = Ease.InOutSine };
-            game.maxJackalsIndex = 3;
+            // Jackals at angle a (degrees, left positive) and distance d from the megaphone. Each row is one
+            // jackal (Sacali1, Sacali2, ...), so adding or removing a row is enough: maxJackalsIndex follows it.
+            float[,] spots = { { 30, 3.6f }, { 0, 6f }, { -25, 7.6f } };
+            int jackals = spots.GetLength(0);
+            game.maxJackalsIndex = jackals;
 
             // The megaphone at the bottom, pointing up at 0 degrees; its waves go out along its axis.
             GameObject megaphone = Button("megaphone", null, 0, -4);
@@ -43,9 +47,8 @@
             Frames(sonar, "sonar1", "sonar2", "sonar3");
             game.SonorWaves = sonar.AddComponent<ObjectSequence>();
 
-            // Jackals at angle a (degrees, left positive) and distance d from the megaphone.
-            float[,] spots = { { 30, 3.6f }, { 0, 6f }, { -25, 7.6f } };
-            for (int i = 0; i < 3; i++)
+            // One jackal per row of spots, placed at its angle and distance.
+            for (int i = 0; i < jackals; i++)
             {
                 double a = spots[i, 0] * System.Math.PI / 180; float d = spots[i, 1];
                 GameObject jackal = Obj("Sacali" + (i + 1), null, -d * (float)System.Math.Sin(a), -4 + d * (float)System.Math.Cos(a));
